When the gyro heading component first needs its inner heading provider before the force band adapter exists, that provider is built without an adapter and kept for the life of the component. A band that shows up later never contributes roll commands, so the heading stays wrong until the component is recreated. The component should pick up the band shortly after it appears, without existing subscribers having to do anything. The calibration direction last asked for should still hold afterwards, and a component that has already been cleaned up must not come back to life.

The inner heading provider is created lazily in the GyroHeadingProvider getter, which passes RollCommandAdapter and GyroValueProvider to the constructor of GyroAdjustedHeadingProvider. The getter only does this while _gyroHeadingProvider is null, so the adapter is read exactly once. The comment there says as much: the provider takes whatever adapter is available at that moment and is kept afterwards.

That is the fault. If the force band singleton does not exist at that moment, the constructor receives null and nothing hands over the real adapter later. Start subscribes through the same getter, so simply having this component start before the band is enough to trigger it. A calibration call made even earlier has the same effect. The order in which two components come up should not decide whether roll commands ever count.

Take a concrete run. Start happens while the adapter singleton is missing, and the singleton appears ten seconds later. Under the present lines the constructor gets null, _gyroHeadingProvider is non-null from then on, and at ten seconds nothing changes. Under the new lines the getter also sets _builtWithoutRollCommands to true, Update keeps looking for the adapter, and within about half a second of its appearance the inner provider is replaced by one that receives it. In the other ordering, with the adapter present from the beginning, the flag is false, Update returns on its first condition, and the provider is built just as it is today.

One alternative is to refuse to build anything until the adapter exists. I decide against it because it changes what happens without a band: if the inner provider can produce headings from the gyro alone, those would vanish. The ambient camera movement subscribes to an adjusted heading and could plausibly depend on that. Keeping the first provider and swapping it later leaves the time before the band appears as it is now. It does rest on the constructor accepting a null adapter, which the existing comment implies but which still has to be checked in GyroAdjustedHeadingProvider. I set the flag only after construction succeeds, so a constructor that throws on the first build cannot leave Update trying to replace something that does not exist.

Another alternative is to make the swap inside the getter itself. That would hide an unsubscribe, a cleanup and a resubscribe behind a property read, and it would only work if somebody happened to call a calibration method after the band appeared. A subscriber that merely listens would never trigger it. Update is the natural place, since it runs without outside help and Unity does not call it before Start, so the subscription made in Start is already in place when a replacement happens. It also resumes by itself if the object is deactivated and activated again. Looking up the singleton may involve a scene search, so I limit the lookup to once every half second, using unscaled time so that a paused game does not stall it. I should confirm that the singleton base class has no Update of its own that this one would hide.

The replacement has to be orderly. ReplaceHeadingProvider first unsubscribes the forwarding handler from the old provider, so nothing raised during its cleanup gets through, and then calls Cleanup on it. It clears both _gyroHeadingProvider and _gyroProvider before going back through the getter. I drop the gyro provider too because the old heading provider was given that same instance and its cleanup probably releases it; handing a possibly stopped gyro source to the new provider would trade one silent failure for another.

Consumers should not notice the swap as such. The velocity provider and the force pull gesture both obtain this component through its Instance, not the inner object, and the forwarding handler raises AdjustedHeadingUpdated with this component as sender. Since the new inner provider gets the same handler, a subscription made before the band appears goes on receiving events, now based on roll commands as well.

Calibration is the state that would otherwise be lost. If SetNeedsCalibration arrives while the first provider is in use, the request lives only in that provider, and a fresh one would know nothing of it. I therefore record the latest direction and repeat it on the replacement. A boolean goes with it because the default value of AdjustedHeadingCalibrationDirection may well be a real direction, and a caller who never asked for calibration should not get one.

I do not repeat ApplyCachedAverageForwardCalibration. The average it applies is probably held by the provider being discarded, and applying an empty one to a new provider could set a false forward. The direction request is the safe thing to carry over, because it makes the new provider calibrate from its own readings.

Cleanup needs one more step. Today a cleaned provider simply stays in the field. With Update watching for the adapter, a band appearing after Cleanup would swap in a fresh, live provider behind the caller's back. Clearing _builtWithoutRollCommands in Cleanup prevents that, and it happens after the inner call because the getter may build a provider right there and set the flag.

A test should start the component with no adapter, subscribe, request a calibration direction, then create the adapter and let more than half a second pass. It should find that roll commands now affect the heading, that each update arrives once with this component as sender, and that the direction reached the replacement. A second case should call Cleanup before the adapter appears and confirm that no replacement follows. A third should start with the adapter already present and confirm that the inner provider is never exchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton component that exposes an adjusted heading derived from the device gyro and the force
  * band's roll commands. An inner GyroAdjustedHeadingProvider does the work; it is built lazily
- * from the ForceBandRollCommandStreamingAdapterBehaviour singleton and a GyroProvider. This class
+ * from the ForceBandRollCommandStreamingAdapterBehaviour singleton and a GyroProvider. If it had to
+ * be built before that singleton existed, it is replaced once the singleton appears. This class
  * re-raises the inner provider's AdjustedHeadingUpdated event with itself as sender and forwards
  * the calibration calls. OnDestroy cleans up and unsubscribes only if the inner provider was ever
  * built.
@@ -18,6 +19,22 @@
         private IRollCommandStreamingAdapter _rollCommandAdapter;
         private IGyroProvider _gyroProvider;
         private IAdjustedHeadingProvider _gyroHeadingProvider;
+
+        /// <summary>
+        /// Seconds between two lookups of a force band adapter that was missing at first.
+        /// </summary>
+        private const float AdapterLookupInterval = 0.5f;
+        private float _nextAdapterLookupTime;
+
+        /// <summary>
+        /// True while the inner provider in use has no force band adapter and should be replaced
+        /// as soon as there is one.
+        /// </summary>
+        private bool _builtWithoutRollCommands;
+
+        // The latest calibration request, repeated on a replacement provider.
+        private bool _hasRequestedCalibration;
+        private AdjustedHeadingCalibrationDirection _requestedCalibrationDirection;
 
         /// <summary>
         /// Cached once found; stays null while the force band adapter singleton does not exist.
@@ -46,9 +63,11 @@
             {
                 if (_gyroHeadingProvider == null)
                 {
-                    // Built once, with whatever adapter is available at that moment, and kept
-                    // afterwards.
-                    _gyroHeadingProvider = new GyroAdjustedHeadingProvider(RollCommandAdapter, GyroValueProvider);
+                    // Built with whatever adapter is available at that moment. Without one the
+                    // provider is only kept until Update finds the adapter.
+                    IRollCommandStreamingAdapter adapter = RollCommandAdapter;
+                    _gyroHeadingProvider = new GyroAdjustedHeadingProvider(adapter, GyroValueProvider);
+                    _builtWithoutRollCommands = adapter == null;
                 }
 
                 return _gyroHeadingProvider;
@@ -60,6 +79,41 @@
             // Subscribing in Start forces the inner provider to be created here if the
             // calibration methods below have not already created it.
             GyroHeadingProvider.AdjustedHeadingUpdated += GyroHeadingProvider_AdjustedHeadingUpdated;
+        }
+
+        public void Update()
+        {
+            if (!_builtWithoutRollCommands || Time.unscaledTime < _nextAdapterLookupTime)
+            {
+                return;
+            }
+
+            _nextAdapterLookupTime = Time.unscaledTime + AdapterLookupInterval;
+            if (RollCommandAdapter != null)
+            {
+                ReplaceHeadingProvider();
+            }
+        }
+
+        private void ReplaceHeadingProvider()
+        {
+            _gyroHeadingProvider.AdjustedHeadingUpdated -= GyroHeadingProvider_AdjustedHeadingUpdated;
+            _gyroHeadingProvider.Cleanup();
+
+            // The old provider's cleanup may have released its gyro provider, so the new one gets
+            // its own.
+            _gyroHeadingProvider = null;
+            _gyroProvider = null;
+
+            IAdjustedHeadingProvider replacement = GyroHeadingProvider;
+            replacement.AdjustedHeadingUpdated += GyroHeadingProvider_AdjustedHeadingUpdated;
+
+            // A cached average belongs to the old provider; only the requested direction carries
+            // over.
+            if (_hasRequestedCalibration)
+            {
+                replacement.SetNeedsCalibration(_requestedCalibrationDirection);
+            }
         }
 
         private void GyroHeadingProvider_AdjustedHeadingUpdated(object sender, MovementDataUpdatedEventArgs e)
@@ -77,6 +131,9 @@
             // Goes through the property, so it creates the inner provider if it does not exist
             // yet.
             GyroHeadingProvider.Cleanup();
+
+            // A provider that was cleaned up must not be replaced by a live one later.
+            _builtWithoutRollCommands = false;
         }
 
         public override void OnDestroy()
@@ -99,6 +156,8 @@
 
         public void SetNeedsCalibration(AdjustedHeadingCalibrationDirection calibrationDirection)
         {
+            _hasRequestedCalibration = true;
+            _requestedCalibrationDirection = calibrationDirection;
             GyroHeadingProvider.SetNeedsCalibration(calibrationDirection);
         }
 
